The story test only ever sees story 103, which asks for level 20, being refused. It asks while the stories before it are still unread, so the refusal does not show that the level is what holds it back, and nothing shows it ever clears. With the earlier stories read, the tests should pin that it is refused just below level 20 and clears from that level on.

The loop in the server test sends Qclearstory for 102, 103 and 555 and expects -1712 for all three. Its comment gives a different reason for each: 102 waits for 101, 103 waits for level 20, and 555 is no story. The error code is the same in every case, so the assertion cannot tell which rule answered. For 103 that matters, because at that point 101 has not been cleared yet; it is the very next request. If 103 also waits for the story before it, which its place after 102 suggests, the refusal would come back even from a server that had lost its level check altogether.

The other half of the rule is missing too. A server that refused 103 at every level would satisfy the loop just as well. What is worth pinning is the boundary itself, with the story order taken out of the picture: 101 and 102 already read, so that the level is the only thing that varies.

I want this as a separate theory and not as more steps in the existing test. That test follows coins and the story list through a fixed sequence, and clearing 103 there would probably bring a reward of its own and upset its totals. A theory also gets a fresh server for each level, so no case depends on what an earlier one recorded. It uses Call in the same way as the existing requests, and it stops the server in a finally block as well. I do not assert the coins for 103, because its reward is not something this rule depends on and I would have to look it up first.

Three levels are enough. At 19 the request must return -1712 and the read stories must stay 0, 1, 10000, 101, 102. At 20 it must return 0 and 103 must be appended to that list. Together these catch a comparison that is off by one in either direction: a server that demanded more than 20 would fail the second case, and one that let 19 through would fail the first. Level 21 guards against a check that only accepts the exact level. Comparing the whole list, and not just looking for 103, also shows that a refusal records nothing and that a success adds only that one story.

Today 103 is asked for only once in these lines, with -1712 expected and no statement of which level the player has. That check stays as it is, but its comment should admit that the level is told apart elsewhere, so a reader does not take the loop as proof of it. The summary at the top says that only the last test calls the handler directly, which stops being true with a second such test, so it has to speak of two and mention the level.

@@ -1,9 +1,9 @@
 /*
  * Plays the tutorial paths with Player and checks the screen dumps alongside server member 32000's
  * list of read stories. The switches set to NEW make the login run as that member. Do, Talks and
- * Dungeon build command sequences that a test chains with Concat. The last test skips the client
- * and calls the server's private Qclearstory handler through Call, checking error codes, coin
- * rewards and the story list.
+ * Dungeon build command sequences that a test chains with Concat. The last two tests skip the
+ * client and call the server's private Qclearstory handler through Call, checking error codes,
+ * coin rewards, the story list and the level a story asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -220,7 +220,8 @@
 			// Starting from 0 coins makes each reward visible: story 101 brings 300, and the total
 			// of 800 means story 102 added 500.
 			p.wallet["coin"] = 0;
-			// Story 102 waits for 101, 103 for level 20, 555 is no story.
+			// Story 102 waits for 101, 103 for level 20, 555 is no story. The code is the same for
+			// all three; the next test tells the level apart from the stories before.
 			foreach (int id in new[] { 102, 103, 555 })
 				Assert.Equal(-1712, Call(server, "Qclearstory", new { storyid = id, echo = id })["res"]);
 			var reply = Call(server, "Qclearstory", new { storyid = 101, echo = 101 });
@@ -239,4 +240,30 @@
 			server.Stop();
 		}
 	}
+
+	[Theory]
+	[InlineData(19, -1712)]
+	[InlineData(20, 0)]
+	[InlineData(21, 0)]
+	public void AStoryWithALevelIsClearedFromThatLevelOn(int level, int res)
+	{
+		Server server = Server.Start(0, Player.RepoData(), Settings.Load(Settings.DefaultPath));
+		try
+		{
+			PlayerState p = server.player;
+			// The stories before 103 are read, so only the level decides.
+			p.stories = new List<int> { 0, 1, 10000, 101, 102 };
+			p.level = level;
+			Assert.Equal(res, Call(server, "Qclearstory", new { storyid = 103, echo = 103 })["res"]);
+			// A refused story is not recorded; a cleared one is appended.
+			var read = new List<int> { 0, 1, 10000, 101, 102 };
+			if (res == 0)
+				read.Add(103);
+			Assert.Equal(read, p.stories);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
 }
